Saving an entity tag currently writes whatever the object holds. A row with no entity id, no entity type code or no tag code is stored as it is, even though such a row tags nothing. Saving a new object for a pairing that is already stored adds a second row under a fresh key, so the same tag can sit on the same entity twice. A key made only of white space is also kept rather than replaced. Save should refuse incomplete rows by returning false, and should reuse the stored row for an existing pairing. Reading or deleting with a null or empty key should not reach the database.

Save has one job today: fill the unset audit fields, make sure there is a key, and hand the object to InsertOrReplaceAsync. It never looks at EntityId, EntityTypeCd or TagCd. Clear sets all three to null, so a freshly built BaseEntityTag that nobody filled in saves happily and leaves a row with null entity and tag columns. Nothing downstream can make sense of such a row; it tags no entity with anything. The fix for that is a check at the very top of Save, before the database is resolved and before any audit field or key is filled in, so that a refused save leaves the object exactly as the caller gave it and returns false.

I count a value as absent when it is null, empty or only white space. A tag code of three spaces is no more useful than a null one. I do not trim the values that pass, because the codes are probably matched against data that comes from elsewhere and I do not want to change what gets stored for valid input.

The second gap is duplicate pairings. When EntityTagId is missing, Save mints a new GUID and InsertOrReplaceAsync inserts. The primary key is the only thing it replaces on, so two separately built objects for entity "e1", type "T" and tag "VIP" end up as two rows with different keys. The natural identity of this table is the triple of entity id, type code and tag code. Before minting a key, I look for a stored row with that same triple. If one exists, the object takes over its key, and the write becomes a replace of that row instead of a new insert.

Taking over the key alone would quietly reset the row's creation audit. The stored row's CreatedDtTm would be overwritten by the current time, and its CreatedId by the empty-GUID default. So when the object's own CreatedDtTm is still the default value, I copy the stored one. When its CreatedId is null or still the empty-GUID string that Clear puts there, I copy the stored CreatedId as well. Values the caller set deliberately win. This has to happen before the existing audit filling, which is why the lookup sits right after the database is resolved. If the stored row itself has a default CreatedDtTm or a null CreatedId, the usual filling still fixes them afterwards.

I considered splitting the behaviour of Create and Update instead, making Create fail on an existing key and Update fail on a missing one. That changes what both methods mean for every caller. It also does nothing about duplicates under different keys, which is the actual hole. Reusing the stored row keeps Create and Update as thin wrappers over Save, as the file header says, and keeps InsertOrReplaceAsync as the single write.

Some edge cases in the lookup. The match uses plain equality in SQLite, so it is case-sensitive: "vip" and "VIP" remain distinct pairings, which matches how the columns are compared everywhere else. If earlier saves already left several rows for one triple, FirstOrDefault picks one of them with no ordering. The others stay as they are; cleaning up existing duplicates is a separate job. An inactive stored row is still a match. Saving the same pairing again overwrites IsActive with the object's value, which is true after Clear. Re-tagging therefore revives the row instead of adding a live copy next to a dead one, and I think that is the right reading. A stored row whose own key counts as missing is ignored, so a new GUID is minted as before.

"Missing key" now means null, empty, only white space, or the empty-GUID string. The old check used string.IsNullOrEmpty plus the empty-GUID comparison, so a key of " " was written as is. A small private helper holds that rule, so the lookup and the key generation agree. A second helper holds the required-values rule. Both are private, so EntityTag, which derives from this class as a partial, cannot collide with them.

Read and Delete get a smaller guard. A null or empty key can never have been stored by Save, which always replaced those, so there is no row to find or delete. Read returns without resolving the database, and the object stays as it was, the same outcome the no-match path already gives. Delete returns false, which is what DeleteAsync would have reported for zero affected rows. I deliberately do not use the wider missing-key rule there. Rows with a white-space key may well exist from before this change, and they must still be readable and deletable.

Two examples. First, an object with EntityId "e1", EntityTypeCd "T" and TagCd null. Today Save fills CreatedDtTm, ModifiedDtTm, ModifiedId and a new GUID key, inserts, and returns true. With the change it returns false, EntityTagId stays null, and CreatedDtTm stays at its default. Second, a stored row with key "k1" for "e1", "T", "VIP", created at some time t0 by creator c0, and a new object with the same triple and no key. Today Save inserts a second row under a new GUID, stamped with the current time. With the change the object takes "k1", t0 and c0, and InsertOrReplaceAsync replaces row "k1", refreshing ModifiedDtTm and ModifiedId. The table still holds one row for the pairing, and Save returns true.

Callers will notice two things: false from Save for incomplete rows where they used to get true, and an existing key appearing on an object they expected to get a new one. The Clear comment says the three fields start as null, so I extend it to say a cleared row cannot be saved until they are set. The file header describes Save as filling audit fields and the key and then writing, so it now also mentions the refusal and the key reuse. The key comment in Save lists the new missing-key cases.

Tests should pin down these behaviours. Each of the three fields null, and each as white space, returns false and writes nothing. Saving the same triple twice from fresh objects leaves one row with the first creation time. A caller-set CreatedDtTm survives the reuse. A " " key is replaced by a GUID. Read with null leaves a populated object untouched. Delete with an empty key returns false.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the EntityTag SQLite table, which pairs an entity and its type code with a tag
  * code, and reads, saves and deletes it. Constructors reset through Clear before applying a key or
- * copying a row. Save fills unset audit fields and the key, then inserts or replaces by primary
+ * copying a row. Save refuses rows without an entity, type or tag, reuses the key of a stored row
+ * with the same pairing, fills unset audit fields and the key, then inserts or replaces by primary
  * key. Create and Update both call it.
  */
 using System;
@@ -96,8 +97,8 @@
 
 		/// <summary>
 		/// Unlike the shareable-content and topic rows, entity id, type and tag code start as null
-		/// here. CreatedId starts as the empty-GUID string, so Save's null check on it only fires
-		/// if a caller sets it to null.
+		/// here, so a cleared row cannot be saved until all three are set. CreatedId starts as the
+		/// empty-GUID string, so Save's null check on it only fires if a caller sets it to null.
 		/// </summary>
 		protected virtual void Clear ()
 		{
@@ -142,6 +143,11 @@
 
 		public virtual async Task Read (string entityTagId, ICoreDatabase coreDatabase)
 		{
+			// A null or empty key cannot match a saved row, so the object is left as it is
+			// without touching the database.
+			if (string.IsNullOrEmpty (entityTagId))
+				return;
+
 			if (coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
 
@@ -164,8 +170,31 @@
 
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
+			// An entity tag without its entity, type or tag is refused before anything is filled
+			// in or written, so the object is returned untouched.
+			if (!HasRequiredValues ())
+				return false;
+
 			if (coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
+
+			// A row without a key that pairs the same entity, type and tag as a stored row takes
+			// over that row's key and creation audit, so the write replaces the stored row instead
+			// of adding a second copy of the pairing.
+			if (IsMissingKey (EntityTagId)) {
+				var list = await coreDatabase.AsyncConnection.QueryAsync<EntityTag> ("Select * from EntityTag et where et.entity_id = ? and et.entity_type_cd = ? and et.tag_cd = ?", EntityId, EntityTypeCd, TagCd);
+				var stored = (list != null) ? list.FirstOrDefault () : null;
+
+				if (stored != null && !IsMissingKey (stored.EntityTagId)) {
+					EntityTagId = stored.EntityTagId;
+
+					if (CreatedDtTm == default (DateTime))
+						CreatedDtTm = stored.CreatedDtTm;
+
+					if (CreatedId == null || CreatedId.Equals (Guid.Empty.ToString ()))
+						CreatedId = stored.CreatedId;
+				}
+			}
 
 			// Only unset values are filled: a default CreatedDtTm or a null ModifiedDtTm gets the
 			// current UTC time.
@@ -181,8 +210,9 @@
 			if (ModifiedId == null)
 				ModifiedId = Guid.Empty.ToString();
 
-			// Null, empty or empty-GUID keys get a new GUID, which turns the write into an insert.
-			if (string.IsNullOrEmpty(EntityTagId) || EntityTagId.Equals(Guid.Empty.ToString()))
+			// Missing keys (null, empty, white space or the empty-GUID string) get a new GUID,
+			// which turns the write into an insert.
+			if (IsMissingKey (EntityTagId))
 				EntityTagId = Guid.NewGuid().ToString ();
 
 			// Overwrites any row that shares the primary key; the result is true when one or more
@@ -194,6 +224,10 @@
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
+			// Save never stores a row under a null or empty key, so there is nothing to delete.
+			if (string.IsNullOrEmpty (EntityTagId))
+				return false;
+
 			if (coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
 
@@ -201,6 +235,26 @@
 			int ret = await coreDatabase.AsyncConnection.DeleteAsync (this);
 
 			return (ret != 0);
+		}
+
+		/// <summary>
+		/// A key counts as missing when it is null, empty, only white space or the empty-GUID
+		/// string; Save gives such a row a new key.
+		/// </summary>
+		private static bool IsMissingKey (string key)
+		{
+			return string.IsNullOrWhiteSpace (key) || key.Equals (Guid.Empty.ToString ());
+		}
+
+		/// <summary>
+		/// A tag row is only meaningful when the entity, its type code and the tag code are all
+		/// present; blank values count as absent.
+		/// </summary>
+		private bool HasRequiredValues ()
+		{
+			return !string.IsNullOrWhiteSpace (EntityId)
+				&& !string.IsNullOrWhiteSpace (EntityTypeCd)
+				&& !string.IsNullOrWhiteSpace (TagCd);
 		}
 		#endregion
 	}
